Every callback response carries both the control's markup and its callback script, even when the client already ran that script and only wants fresh markup, as with a control refreshed repeatedly. Let a caller put OmitScript=true on the request to get the markup with an empty script part. The response must keep its structure, and requests without the parameter must get what they get today.

Once the markup has been cut out and its CDATA markers stripped, the present code always creates a StringWriter, calls RenderCallbackScript on m_control and hands the text to the script element. Nothing in the request influences that step. A client that refreshes the same control again and again therefore receives the script each time, and probably runs it each time too, although only the markup is of interest after the first load. The server also does the work of producing text that such a client has no use for.

The choice belongs to the caller, because only the caller knows whether the script has already run on its page. A setting on the control would have to serve the first load and later refreshes alike, which is exactly the distinction that matters here. A request parameter fits how the page is already driven: the callback URL carries Control and ClientID, followed by a slot that probably takes further parameters, so a caller should be able to append this one without new plumbing. I read it through a small protected property backed by Page.Request.Params and test that property just before the script is rendered.

When the script is omitted I still want the script element in the response, holding an empty CDATA section. Dropping the element would be slightly shorter on the wire, but client code that looks it up would then have to cope with it being absent. So controlScript starts as string.Empty and is filled only when the script is wanted, and the WriteCData call runs in both cases. As an example, suppose RenderCallbackScript writes "init();". Today the script element contains "init();" whatever the request says. With OmitScript=true it contains an empty string, and RenderCallbackScript is not called at all. With no parameter, it contains "init();" exactly as before.

For parsing I accept only "true", ignoring case. "TRUE" omits the script, while a missing parameter, an empty value, "1" or "false" keeps it. A parameter given twice is joined as "true,true" and also keeps it. Leaning towards the existing response is the safer mistake, since an unexpected value costs a few extra bytes rather than a control without behaviour. string.Equals takes the null from a missing parameter without trouble, so no separate check is needed. One limit deserves mention: this covers only what RenderCallbackScript produces. Script blocks that sit inside the control's markup still travel with the markup, and they still lose their CDATA markers as they do now.

A test should pin down three things: a request without the parameter gives the same response as today, OmitScript=true gives the same markup with a present but empty script element, and a value such as "1" leaves the script in. It still has to be checked that no control uses a request parameter called OmitScript for a purpose of its own, because the two meanings would then collide.

@@ -55,6 +55,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the caller asked, with OmitScript=true in the request, for the control's
+		/// markup without its callback script. False if the request does not say so.
+		/// </summary>
+		protected bool OmitCallbackScript
+		{
+			get
+			{
+				// Any value other than "true", in any casing, keeps the script in the response.
+				return string.Equals( Page.Request.Params["OmitScript"], "true", StringComparison.OrdinalIgnoreCase );
+			}
+		}
+
 		public CallbackControlCallback()
 		{
 			// Logs any unhandled page exception for this callback page.
@@ -98,9 +111,15 @@
 				allRenderedContent = allRenderedContent.Replace( "//<![CDATA[", "" );
 				allRenderedContent = allRenderedContent.Replace( "//]]>", "" );
 
-				StringWriter swControlScript = new StringWriter();
-				m_control.RenderCallbackScript( swControlScript );
-				string controlScript = swControlScript.ToString();
+				// A caller that already ran the control's script can ask for the markup alone.
+				string controlScript = string.Empty;
+
+				if( !OmitCallbackScript )
+				{
+					StringWriter swControlScript = new StringWriter();
+					m_control.RenderCallbackScript( swControlScript );
+					controlScript = swControlScript.ToString();
+				}
 
 				#region Create XML Document for results to AJAX Request
 				StringWriter sw2 = new StringWriter();
@@ -117,6 +136,8 @@
 
 					using (new ElementWriter(xmlWriter, "script"))
 					{
+						// Written even when the script is omitted, so the response keeps the
+						// same structure for every caller.
 						xmlWriter.WriteCData(controlScript);
 					}
 				}
